The check box control accepts an indeterminate check state but only half supports it. Nothing reports a change to that state, users have no way to reach it by clicking, and a label press on an indeterminate box does nothing. With AutoCheck off, clicking an indeterminate box loses the state instead of keeping it. Please add a ThreeState property and a CheckStateChanged event covering all three states, make label presses match clicks on the box, and have refused changes return to the previous state. Changes to indeterminate should also be logged. CheckedChanged and StandardCheckedChanged must fire only when they do today.

The control lets a caller put the box into the indeterminate state, since the last branch of the CheckState setter writes null to IsChecked. Everything that reacts to a change, however, thinks in two values. HandleCheck and HandleUnchecked are the only handlers that react, and each one undoes a change by negating what it finds. The third state can be stored, but it is neither announced nor protected.

The clearest fault is in the undo. Take AutoCheck off and a box that is indeterminate. A click on a two-state WPF check box moves null to false, so HandleUnchecked runs and sets IsChecked to !false, which is true. A box that is supposed to refuse changes has gone from indeterminate to checked. The next click goes to false and is undone to true, so the indeterminate state never comes back. The mirror case is no better: assigning Checked = true to the same box runs HandleCheck, which leaves it at !true, which is false.

The cause is that negation only names the previous state when there are exactly two. With three, the handlers have to know where the box came from, and the event does not tell them. I therefore keep the last state that was allowed to stand in a nullable bool, _acceptedState, and go back to that. In the example above it holds null, HandleUnchecked refuses the change, and the box returns to null. For an ordinary box sitting at false, the refused check returns to false, which is what the negation gives today.

That field has to start out right. The constructor reads it from the box once InitializeComponent is done, so a starting state given in the markup is respected. From then on each accepted change updates it before any of the three change events is raised. That order matters, because a subscriber may assign Checked from inside its handler. The inner change then records its own state, and the outer call does not overwrite it afterwards.

Restoring has to be silent, as it is now. Today each handler detaches its opposite for one assignment. With three possible targets the restored state may raise any of the three events, so RestoreAcceptedState detaches all three handlers, writes the value and attaches them again. I considered a flag that each handler checks on entry, but it would add a second piece of state and a test at the top of every handler, while detaching is already how this code does it.

Indeterminate changes need a handler of their own, which the constructor attaches. The existing two are probably attached in the markup, but as I am not touching that, subscribing in code is the self-contained choice. The handler logs its name the way the other two do, so ControlOutputLog subscribers get an entry for a change that passes unrecorded today. That is a visible difference, and the request asks for it.

For reporting I add CheckStateChanged and do not stretch CheckedChanged. Raising CheckedChanged for the third state would be arguable, because Checked reads true for an indeterminate box, so going from unchecked to indeterminate does change what Checked returns. But existing subscribers get nothing for that move today, and they would suddenly run. The search form treats arrays of these controls as plain on/off boxes and reads Checked from them, so two-state users should see exactly the events they see now. CheckStateChanged comes last, after CheckedChanged and StandardCheckedChanged, for changes to checked or unchecked, and alone for indeterminate.

Since both two-state handlers now raise the same three events, I put that into ReportCheckedChange. The cast of Tag to string goes with it unchanged, including its exception for a Tag of another type. In that case the later events are not reached, which is already true of StandardCheckedChanged.

AutoCheck off needs one careful exception. Assigning CheckState.Indeterminate sticks today regardless of AutoCheck, because no handler here responds to it. If the new handler simply refused every change, a caller who relies on that would find the box snapping back. So the setter records null as accepted before it writes to the box, and HandleIndeterminate lets the change stand when it finds the accepted state already null. A click from checked to indeterminate on a three-state box still finds true there and is refused. No separate marker for programmatic assignment is needed, because outside a change the box and the accepted state agree.

I leave the other assignments as they are: with AutoCheck off, setting Checked is still undone. One could argue that AutoCheck ought to govern only user input, but that is a different change with consequences for callers, and the request does not ask for it. What does differ is the place such an undo lands when the box was indeterminate, namely indeterminate again and not the opposite of the assigned value.

The label is the other half-supported path. A press negates IsChecked, and negating null gives null, so on an indeterminate box the press does nothing, while a click on the box itself moves to unchecked. GetNextState follows the framework's own order: true goes to null when ThreeState is on and to false otherwise, false goes to true, and null goes to false. A press on the label of an indeterminate box now unchecks it and, with AutoCheck on, reports that. With ThreeState on, a checked box becomes indeterminate from the label just as it does from the box.

ThreeState itself only forwards to IsThreeState on the inner box, so there is no second copy of the setting to keep in step. WPF leaves it false by default, so no existing control starts cycling through a third state unless its markup already asks for that. Turning it off while the box is indeterminate does not move the box; the next click or press takes it to unchecked. Assigning indeterminate through CheckState keeps working with ThreeState off, because WPF restricts only user toggling.

Tests should pin the refusal first: AutoCheck off with starting states false, true and null, a toggle of the box and of the label, and the state afterwards equal to the starting one with no change event raised. Next comes assigning CheckState.Indeterminate with AutoCheck off, which must stand and raise CheckStateChanged once. A further test should walk the label through a full cycle with ThreeState on and with it off, comparing each step with a toggle of the box.

Finally, a test should count events with AutoCheck on. Going from unchecked to checked raises each of the three events once, in the order given above. Going from checked to indeterminate raises only CheckStateChanged, and the move from there to unchecked raises all three again. A subscriber that assigns Checked = false while being told about a check is worth a case too, because it shows that a later refusal returns to false and not to the outer value. Several comments describe the two-state rule, so they have to change along with the code.

@@ -1,10 +1,13 @@
 /*
  * Presents a WPF CheckBox, Checkbox, and a separate TextBlock label through WinForms-style
- * properties for colors, checked state, text and font. HandleCheck and HandleUnchecked respond to
- * the box's Checked and Unchecked events. With AutoCheck on, they raise CheckedChanged, carrying
- * the control's Tag, and StandardCheckedChanged. With AutoCheck off, they flip the box back
- * without reporting. A left press on the label toggles the box and so passes through the same
- * handlers. The label's font size is scaled by 1.25 on set and unscaled on get.
+ * properties for colors, checked state, text and font. HandleCheck, HandleUnchecked and
+ * HandleIndeterminate respond to the box's Checked, Unchecked and Indeterminate events. With
+ * AutoCheck on, the first two raise CheckedChanged, carrying the control's Tag, and
+ * StandardCheckedChanged, and all three raise CheckStateChanged. With AutoCheck off, a change is
+ * taken back to the last accepted state without reporting; only the indeterminate state assigned
+ * through CheckState is let through. A left press on the label moves the box to the state a click
+ * on the box itself would give and so passes through the same handlers. The label's font size is
+ * scaled by 1.25 on set and unscaled on get.
  */
 #region using
 
@@ -24,10 +27,17 @@
     public partial class CheckBoxControl : UserControl, IDisposable
     {
         /// <summary>
-        /// When false, the check handlers undo each change instead of reporting it; it starts true,
-        /// so changes are reported by default.
+        /// When false, the check handlers undo each change instead of reporting it, apart from the
+        /// indeterminate state assigned through CheckState; it starts true, so changes are reported
+        /// by default.
         /// </summary>
         private bool _autoCheck = true;
+
+        /// <summary>
+        /// The state the box was last allowed to take: true, false, or null for indeterminate. A
+        /// change that is refused goes back to this value.
+        /// </summary>
+        private bool? _acceptedState = false;
 
         /// <summary>
         /// Both events start with an empty delegate, so the handlers can invoke them without a null
@@ -36,6 +46,13 @@
         public event CheckBoxControlEventHandler CheckedChanged = delegate { };
         public event EventHandler StandardCheckedChanged = delegate { };
 
+        /// <summary>
+        /// Raised on every accepted change between the three states, including the change to
+        /// indeterminate, for which the two events above stay silent. It starts with an empty
+        /// delegate as they do.
+        /// </summary>
+        public event EventHandler CheckStateChanged = delegate { };
+
         #region Public Methods
 
         /// <summary>
@@ -44,6 +61,11 @@
         public CheckBoxControl()
         {
             this.InitializeComponent();
+
+            // Start from whatever state the markup gives the box, and listen for the third state
+            // as well as for Checked and Unchecked.
+            _acceptedState = this.Checkbox.IsChecked;
+            this.Checkbox.Indeterminate += new RoutedEventHandler(HandleIndeterminate);
         }
 
         #endregion
@@ -61,20 +83,12 @@
 
             if (_autoCheck)
             {
-                // Tag is cast to string, so it must be null or a string; a Tag of any other type
-                // throws InvalidCastException here.
-                CheckedChanged(sender, new CheckBoxControlEventArgs(e, (string)this.Tag));
-                StandardCheckedChanged(sender, e);
+                _acceptedState = true;
+                ReportCheckedChange(sender, e);
             }
             else
             {
-                // Setting the box back raises Unchecked, and detaching HandleUnchecked for that
-                // one assignment keeps the undo from being reported or undone in turn. For
-                // example, checking with AutoCheck off sets IsChecked to !true, which is false,
-                // and nothing is raised. The handler is re-attached straight after.
-                this.Checkbox.Unchecked -= new RoutedEventHandler(HandleUnchecked);
-                Checkbox.IsChecked = !((CheckBox)sender).IsChecked;
-                this.Checkbox.Unchecked += new RoutedEventHandler(HandleUnchecked);
+                RestoreAcceptedState();
             }
         }
 
@@ -88,18 +102,64 @@
 
             if (_autoCheck)
             {
-                CheckedChanged(sender, new CheckBoxControlEventArgs(e, (string)this.Tag));
-                StandardCheckedChanged(sender, e);
+                _acceptedState = false;
+                ReportCheckedChange(sender, e);
             }
             else
             {
-                // Mirror of HandleCheck: HandleCheck is detached while the box is set back to
-                // checked. For example, unchecking with AutoCheck off sets IsChecked to !false,
-                // which is true, silently.
-                this.Checkbox.Checked -= new RoutedEventHandler(HandleCheck);
-                Checkbox.IsChecked = !((CheckBox)sender).IsChecked;
-                this.Checkbox.Checked += new RoutedEventHandler(HandleCheck);
-            }
+                RestoreAcceptedState();
+            }
+        }
+
+        /// <summary>
+        /// Handles the indeterminate state. When auto check is off, the change
+        /// is reverted unless the state was assigned through CheckState.
+        /// </summary>
+        private void HandleIndeterminate(object sender, RoutedEventArgs e)
+        {
+            OutputLogEvent(MethodBase.GetCurrentMethod().Name, null);
+
+            // The CheckState setter accepts the indeterminate state before the box takes it, so an
+            // accepted state that is already null marks an assignment and not a click.
+            if (_autoCheck || !_acceptedState.HasValue)
+            {
+                _acceptedState = null;
+                CheckStateChanged(sender, e);
+            }
+            else
+            {
+                RestoreAcceptedState();
+            }
+        }
+
+        /// <summary>
+        /// Reports an accepted change to checked or unchecked on all three events.
+        /// </summary>
+        private void ReportCheckedChange(object sender, RoutedEventArgs e)
+        {
+            // Tag is cast to string, so it must be null or a string; a Tag of any other type
+            // throws InvalidCastException here.
+            CheckedChanged(sender, new CheckBoxControlEventArgs(e, (string)this.Tag));
+            StandardCheckedChanged(sender, e);
+            CheckStateChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Puts the box back to the last accepted state without reporting it.
+        /// </summary>
+        private void RestoreAcceptedState()
+        {
+            // Setting the box back raises the event of the restored state, and detaching the
+            // handlers for that one assignment keeps the undo from being reported or undone in
+            // turn. For example, a refused click on an indeterminate box sets IsChecked back to
+            // null silently. The handlers are re-attached straight after.
+            this.Checkbox.Checked -= new RoutedEventHandler(HandleCheck);
+            this.Checkbox.Unchecked -= new RoutedEventHandler(HandleUnchecked);
+            this.Checkbox.Indeterminate -= new RoutedEventHandler(HandleIndeterminate);
+            this.Checkbox.IsChecked = _acceptedState;
+            this.Checkbox.Checked += new RoutedEventHandler(HandleCheck);
+            this.Checkbox.Unchecked += new RoutedEventHandler(HandleUnchecked);
+            this.Checkbox.Indeterminate += new RoutedEventHandler(HandleIndeterminate);
         }
 
         /// <summary>
@@ -107,10 +167,24 @@
         /// </summary>
         private void Textblock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The resulting Checked or Unchecked event runs through the handlers above, so
-            // AutoCheck applies to label presses too. From the indeterminate state, negating null
-            // gives null, so the press leaves the box unchanged.
-            Checkbox.IsChecked = !Checkbox.IsChecked;
+            // The resulting Checked, Unchecked or Indeterminate event runs through the handlers
+            // above, so AutoCheck applies to label presses too.
+            Checkbox.IsChecked = GetNextState();
+        }
+
+        /// <summary>
+        /// Gets the state that a click on the box itself would move to, so that label presses
+        /// follow the same order.
+        /// </summary>
+        private bool? GetNextState()
+        {
+            if (Checkbox.IsChecked == true)
+            {
+                return this.ThreeState ? (bool?)null : false;
+            }
+
+            // Unchecked goes on to checked, and indeterminate goes on to unchecked.
+            return Checkbox.IsChecked.HasValue;
         }
 
         /// <summary>
@@ -230,8 +304,8 @@
             // use CheckState to tell that state apart.
             get { return this.Checkbox.IsChecked != false; }
             // A change to IsChecked raises Checked or Unchecked, so the AutoCheck rule also covers
-            // assignments here and through CheckState. With AutoCheck off, setting Checked is
-            // undone at once.
+            // assignments here and, except for the indeterminate state, through CheckState. With
+            // AutoCheck off, setting Checked is undone at once.
             set
             {
                 this.Checkbox.IsChecked = value;
@@ -271,9 +345,23 @@
                 }
                 else
                 {
+                    // Accepted up front, so HandleIndeterminate lets this assignment stand even
+                    // with AutoCheck off.
+                    _acceptedState = null;
                     this.Checkbox.IsChecked = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, clicks and label presses step through unchecked, checked and indeterminate;
+        /// when false, they only reach checked and unchecked. The indeterminate state can be
+        /// assigned through CheckState either way.
+        /// </summary>
+        public bool ThreeState
+        {
+            get { return this.Checkbox.IsThreeState; }
+            set { this.Checkbox.IsThreeState = value; }
         }
 
         public string Text
@@ -375,8 +463,8 @@
         }
 
         /// <summary>
-        /// The check handlers read this on every Checked or Unchecked event, so a change takes
-        /// effect with the next one.
+        /// The check handlers read this on every Checked, Unchecked or Indeterminate event, so a
+        /// change takes effect with the next one.
         /// </summary>
         public bool AutoCheck
         {
